The list renderer always squeezes a row's remaining columns into parentheses behind the first value. With several captioned columns, each bullet or numbered item becomes one long comma-separated run that is hard to scan. Page authors should be able to ask for those columns to appear as a nested bulleted list below the first value, one column per item, with the caption in front as now. This applies to the unordered and ordered styles. The plain style, and entries with no visible first value, keep the parenthesised or comma-separated form. Output must not change unless the option is chosen.

An entry today has exactly one layout. The first column's value is written if it has one and is not hidden, then every later column that has a value and is not hidden follows on the same line, separated by commas and, unless the first column is hidden, wrapped in parentheses. The ListStyle enum only decides what surrounds an entry: nothing, a bullet or a number. It has no say in how the columns inside the entry are arranged, so there is no way to spread them out.

That is fine for one or two short extra columns, but it scales badly. A row with six captioned columns turns into a single bullet holding a parenthesised sentence of caption and value pairs, and since captions and values are separated only by a space, the eye has nothing to hold on to. The natural way to show such a row inside a list is a second level of list, one column per item, which is what I want to offer.

I could add a fourth member to ListStyle, but the layout of the details is independent of whether the outer list is bulleted or numbered, so that would need two new members and would mix two questions in one enum. A separate DetailStyle with Inline and Nested, exposed through a Details property, keeps them apart. Inline comes first and is therefore the default value, so a renderer that never touches the property behaves as it does now. The existing expectation of "1 (b 2)" for the Ordered style stays valid for that reason.

The nested list is always unordered, even below a numbered entry. The extra columns are attributes of the row, not steps or ranks, and numbering them would suggest an order that only reflects the column order of the table. If someone later wants numbered details, the enum has room for it, but I see no need to decide that now.

Two situations cannot sensibly nest. In the Plain style entries are written as comma-separated text, so a list in the middle would break the line; there the Details setting has no effect and the parentheses remain. The other is an entry whose first value is not written, because the column is hidden or the cell is empty. A nested list would then hang below an item with no text of its own, which leaves a blank bullet. I keep the inline form for both cases, so the result there is the same whichever detail style is chosen.

To express that, I need to know whether the first value was actually written, which is more than bHidden tells me. The condition that guards writing it already combines HasValue with the hidden check, so I give that result a name, bMainValue, and use it both for writing the value and for choosing the layout. The parentheses keep depending on bHidden alone. Tying them to bMainValue would look tidier, but it would alter what a visible yet empty first cell produces today, and that is not part of this request.

Take Name=Ann, Age=30 and an empty Town. The present code writes "Ann (Age 30)", because the query skips the empty Town. With Nested and the Unordered style, the entry writes Ann, then opens an unordered list, writes one item reading "Age 30" and closes the list; no parentheses or commas appear. With Nested and Plain it is still "Ann (Age 30)". If Name is hidden and Town is Oslo, the present text is "Age 30, Town Oslo", and it stays so under Nested as well. If Name is visible but empty, " (Age 30)" also comes out unchanged.

Both layouts have to write a caption and a value in the same way, including the rule that an empty caption writes the value alone without a space. I move that into a small helper, WriteDetail, so the two cannot drift apart. The inner HasValue check goes away in the process: the query that feeds both loops already filters on HasValue for the same row and column, so the check never excludes anything. The nested branch returns early, which leaves the inline path at its present indentation and easy to compare with the old behaviour.

The one thing I depend on outside this logic is that the output writer accepts a list opened inside a list item. It is probably built for that, since nested lists are ordinary wiki markup, but it still has to be checked against the writers in use. The nested list is opened after the main value and closed again before the entry ends, so every start call has its matching end call on that path.

Tests should pin the default first: Ordered without the new setting still gives "1 (b 2)". Since that expected text carries no list markers, a test for Nested should look at the markup or at the sequence of list calls rather than at bare text, and check one inner item per visible, non-empty column. Further cases worth having are Nested with Plain, with a hidden first column, with an empty first cell, with an empty caption, and with no remaining columns at all, where no inner list may be opened.

@@ -1,7 +1,8 @@
 /*
  * Renders each data-table row as one entry: comma-separated in Plain style, or as an item of an
  * unordered or ordered list otherwise. An entry shows the first column's value, then the other
- * visible, non-empty columns in parentheses, each prefixed by its caption.
+ * visible, non-empty columns in parentheses, each prefixed by its caption. In the two list styles
+ * these other columns can be shown as a nested list below the first column's value instead.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,15 @@
 		[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Legacy.")]
 		public enum ListStyle { Plain, Unordered, Ordered };
 
+		[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Matches ListStyle.")]
+		public enum DetailStyle { Inline, Nested };
+
 		public ListStyle Style { get; set; }
+
+		// How the columns after the first one are laid out. Nested applies to the unordered and
+		// ordered styles only, and only to entries that show a value for the first column; all
+		// other entries are written as with Inline.
+		public DetailStyle Details { get; set; }
 
 		public override void Render(DataTable table, WikiPageParserContext context)
 		{
@@ -57,15 +66,31 @@
 			var columnFirst = table.Columns[0];
 			var data = row[columnFirst];
 			var bHidden = columnFirst.IsHidden();
-			if (HasValue(data) && !bHidden)
+			var bMainValue = HasValue(data) && !bHidden;
+			if (bMainValue)
 				WriteData(data, columnFirst, context);
 			// Only later columns that have a value and are not hidden are listed. For example,
-			// Name=Ann, Age=30, Town empty gives "Ann (Age 30)".
+			// Name=Ann, Age=30, Town empty gives "Ann (Age 30)" inline, or "Ann" with the single
+			// item "Age 30" below it when nested.
 			var columnsMore = from column in table.Columns.Cast<DataColumn>().Skip(1)
 			                  where HasValue(row[column]) && !column.IsHidden()
 			                  select column;
 			if (columnsMore.Any())
 			{
+				// Plain text cannot hold a list, and without a main value the nested list would
+				// hang below a blank item.
+				if (Details == DetailStyle.Nested && Style != ListStyle.Plain && bMainValue)
+				{
+					writer.StartUnorderedList();
+					foreach (var column in columnsMore)
+					{
+						writer.StartListItem();
+						WriteDetail(row, column, context);
+						writer.EndListItem();
+					}
+					writer.EndUnorderedList();
+					return;
+				}
 				if (!bHidden)
 					writer.WriteText(" (");
 				var firstCell = true;
@@ -74,21 +99,23 @@
 					if (!firstCell)
 						writer.WriteText(", ");
 					firstCell = false;
-					data = row[column];
-					if (HasValue(data))
-					{
-						// An empty caption writes the value alone, without a label or space.
-						if (column.Caption.Length != 0)
-						{
-							writer.WriteText(column.Caption);
-							writer.WriteText(" ");
-						}
-						WriteData(data, column, context);
-					}
+					WriteDetail(row, column, context);
 				}
 				if (!bHidden)
 					writer.WriteText(")");
 			}
 		}
+
+		private void WriteDetail(DataRow row, DataColumn column, WikiPageParserContext context)
+		{
+			var writer = context.Output;
+			// An empty caption writes the value alone, without a label or space.
+			if (column.Caption.Length != 0)
+			{
+				writer.WriteText(column.Caption);
+				writer.WriteText(" ");
+			}
+			WriteData(row[column], column, context);
+		}
 	}
 }
